Compute gives up on the whole batch as soon as one selected summary report fails. Its workbooks may be half written, every report after it in the selection is skipped, and the error dialog names only the report that failed. The success list is then dropped, so the user cannot tell which reports were produced. A failure in one report should not stop the others: every selected report should still be attempted. One closing message should then list each report that failed with its own error, and each report that was created. When nothing fails, the message should stay as it is today.

Today btnCompute_Click wraps the whole per-report loop in a single try. Before processing each definition it stores the report's name in reportName, then runs the fixed pipeline: query, geometry, pay items, overrides, quantities. It then writes one workbook per financial project number. Any exception from any stage jumps straight to the one outer catch. The catch shows "Unable to Create Quantity Summary Report:" with the current reportName and the exception message, and clears calculationSucceded so the finally block skips the success message. The comment above reportNamesList.Add already says this: an exception skips the remaining selected reports and leaves files already written in place.

The problem is that the failure unit is the whole batch, while the work is naturally per report. Definitions are independent of each other. Each one queries its own elements and writes its own files. A report that throws, for example on an unexpected pay item or a locked output workbook, has no bearing on the next one. Still, the user loses the rest of the run and also loses the list of reports that did succeed before it, because calculationSucceded is false and that list is never shown.

What I want is a catch per report inside the loop. It records the report's name and error message and moves on. After the loop, one message describes the whole run. The per-report work has to sit inside that inner try. The obvious shape is to move the loop body into a private method. But the body is long, with the pipeline, the grouping loop and two workbook-writing blocks. Moving it to class level would re-indent every one of those lines, which makes the change hard to review. A second obstacle is that the body uses several locals of btnCompute_Click: selectedAlignmentName, includeReferrences, displayWrongWorksetError and openOutputFiles.

So I turn the existing loop body into a local function, CreateReportWorkbooks. I declare it at the end of the try block, at the same depth the foreach sits now. Its body keeps exactly the indentation and text it has today, and it captures the four options from the enclosing method. The foreach that replaces it casts each selected row to its SummaryReportDefinition and calls the local function inside a try. On success it adds the report name to reportNamesList. On failure it adds a name/message pair to a new list of KeyValuePair<string, string>. KeyValuePair lives in System.Collections.Generic, which is already imported.

I considered wrapping only the workbook writing and leaving the pipeline outside the inner try. That does not fit: GetElementQuantityData, LoadPayItemData or ComputePayItemQuantities can fail just as easily. A report that fails during querying is exactly the case where the rest of the selection should still run. The inner try therefore covers the whole call, pipeline and all writes.

With the per-report catch in place, reportName has no purpose. It existed only so the outer catch could name the failing report. I remove it and the "Set before processing" comment with it. calculationSucceded also goes. Its role was to suppress the success message on the early returns and after a failure. Now the closing message is shown by a call that sits after the loop inside the try, so the two early returns (no selection, and Cancel on the confirmation prompt) skip it naturally. Their "calculationSucceded = false;" lines disappear. The finally block shrinks to resetting the cursor, and its comment about every path, including the early returns, stays true.

The outer catch remains for anything outside a single report's processing, such as the row cast. No report is being processed at that point, so it reports "Unable to Create Quantity Summary Report(s)." with the error and no name. Without it, such an exception would escape the event handler.

The closing message goes into a static helper, ShowComputeResults, placed before btnCompute_Click. It sorts reportNamesList and builds the newline-joined list exactly as the finally block does now. If no report failed, it shows the same text, "Quantity Summary Report(s) Successfully Created:" plus the list, with the Asterisk icon, so a clean run looks identical. If anything failed, it builds one Error-icon message. The message starts with "Unable to Create Quantity Summary Report(s):". Each failure follows as a blank line, the report name, a blank line and "Error: " plus the message, in processing order. Then, if any reports were created, the usual success heading and sorted list are appended.

Two examples. Say the user selects reports A and B, in that order, and A throws "The process cannot access the file". Today the user sees "Unable to Create Quantity Summary Report:\n\nA\n\nError: The process cannot access the file", and B is never produced. With the new lines, B still runs and writes its workbooks. The single message reads "Unable to Create Quantity Summary Report(s):\n\nA\n\nError: The process cannot access the file\n\nQuantity Summary Report(s) Successfully Created:\n\nB". If both succeed, both old and new lines show "Quantity Summary Report(s) Successfully Created:\n\nA\nB".

Some edge cases. If every selected report fails, reportNamesList is empty and the message lists only the failures, with no empty success heading. A report can fail after some of its workbooks are written, for example when the second project number's file cannot be saved. Its earlier files stay on disk as before, but the report counts as failed, because it is added to reportNamesList only after CreateReportWorkbooks returns. The same holds if OpenExcelSpreadsheet throws after a file is written. That matches today's rule of recording a name only after all of a report's workbooks are done. An exception inside the cast aborts the loop and goes to the outer catch, so any failures gathered so far are not shown. That is acceptable, because the grid is bound to the definition list and the cast should not fail in practice.

Inside the local function nothing changes. The sorting by FinancialProjectNumber, the grouping loop with its mid-loop flush, the final flush after the loop, the empty-list case that still writes one workbook named after the report, and the file naming all stay as they are. The comment over the old loop said names are sorted "before the success message"; that becomes "before the closing message", since failures can now appear there too. The file header gains a sentence saying that a failing report no longer stops the others and that one closing message lists both outcomes.

The local function has a parameter named summaryReportDefinition, the same name as the loop's local. The two scopes are siblings inside the try block, not nested, so the compiler accepts it. Local functions need C# 7, and the form's expression-bodied constructor already requires that language level.

A test should select two reports where the first is forced to fail and the second is valid. It should check that the second report's workbook exists in the output folder, and that the closing message names the first report with its error under the failure heading and the second under the success heading. Another test should confirm that an all-success run still produces exactly the old success text. Another should confirm that cancelling the confirmation prompt shows no closing message at all.

@@ -5,7 +5,9 @@
  * folder exists decides whether Compute and Create PDF are enabled. Compute runs each selected
  * report definition through a fixed pipeline: query elements, load geometry, load pay item data,
  * apply overrides, compute quantities. It then sorts the results by financial project number and
- * writes one workbook per project number from a master template.
+ * writes one workbook per project number from a master template. A report that fails is set
+ * aside with its error while the remaining selected reports still run, and one closing message
+ * lists the reports created and the reports that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -191,48 +193,99 @@
         }
 
 
+        /// <summary>
+        /// Shows the outcome of a Compute run in one message: the success list alone when every
+        /// selected report was created, otherwise each failed report with its error followed by
+        /// any reports that were created.
+        /// </summary>
+        private static void ShowComputeResults(List<string> reportNamesList, List<KeyValuePair<string, string>> failedReportsList)
+        {
+            // Sorting gives an alphabetical list regardless of the order rows were selected.
+            reportNamesList.Sort();
+
+            string reportsSuccessfullyCreated = "";
+            foreach (string reportNameSuccess in reportNamesList)
+            {
+                reportsSuccessfullyCreated += "\n" + reportNameSuccess;
+            }
+
+            if (failedReportsList.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Quantity Summary Report(s) Successfully Created:\n" + reportsSuccessfullyCreated, "Quantity Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Failures keep the order in which the reports were processed.
+            string reportsFailed = "";
+            foreach (KeyValuePair<string, string> failedReport in failedReportsList)
+            {
+                reportsFailed += "\n\n" + failedReport.Key + "\n\nError: " + failedReport.Value;
+            }
+
+            string message = "Unable to Create Quantity Summary Report(s):" + reportsFailed;
+            if (reportNamesList.Count > 0)
+            {
+                message += "\n\nQuantity Summary Report(s) Successfully Created:\n" + reportsSuccessfullyCreated;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Quantity Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnCompute_Click(object sender, EventArgs e)
         {
             string selectedAlignmentName = this.comboBoxAlignments.SelectedItem.ToString();
 
-            var reportName = "";
             var reportNamesList = new List<String>();
+            // Name and error message of every selected report that failed, in processing order.
+            var failedReportsList = new List<KeyValuePair<string, string>>();
 
             bool includeReferrences = this.checkBoxIncludeReferrences.Checked;
             // Stays false and is only handed to SummaryTableDataLoader.
             bool displayWrongWorksetError = false;
             bool openOutputFiles = this.checkBoxOpenOutputFiles.Checked;
-            // Drives the success message in finally; every early return and the catch clear it, so
-            // only a full run reports success.
-            bool calculationSucceded = true;
 
             try
             {
                 if (dataGridViewSummaryReports.SelectedRows.Count <= 0)
                 {
                     MessageBox.Show("Please Select Desired Summary Report(s).", "Compute Quantity Takeoff", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    calculationSucceded = false;
                     return;
                 }
                 if (MessageBox.Show("You are about to generate Quantity Summary Report(s).\n\n" +
                         "This will replace existing reports in the output directory.\n\n" +
                         "Please press Ok to continue...", "Quantity Takeoff Manager", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 {
-                    calculationSucceded = false;
                     return;
                 }
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 // SelectedRows does not follow grid order, which is why the names are sorted
-                // before the success message.
+                // before the closing message.
                 foreach (DataGridViewRow row in dataGridViewSummaryReports.SelectedRows)
                 {
                     var summaryReportDefinition = (SummaryReportDefinition)row.DataBoundItem;
 
-                    // Set before processing, so the catch message names the report that failed.
-                    reportName = summaryReportDefinition.ReportName;
-
+                    // A failure is recorded against this report only; workbooks it already wrote
+                    // stay in place and the next selected report still runs.
+                    try
+                    {
+                        CreateReportWorkbooks(summaryReportDefinition);
+                        reportNamesList.Add(summaryReportDefinition.ReportName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedReportsList.Add(new KeyValuePair<string, string>(summaryReportDefinition.ReportName, ex.Message));
+                    }
+                }
+
+                ShowComputeResults(reportNamesList, failedReportsList);
+
+                // Runs one report definition through the pipeline and writes its workbooks; any
+                // exception is left to the loop above, so the report is counted only once this
+                // returns.
+                void CreateReportWorkbooks(SummaryReportDefinition summaryReportDefinition)
+                {
                     List<ElementQuantityData> elementQuantityDataList;
 
                     //Query the elements necessary to be processed
@@ -335,36 +388,16 @@
                         ExcelUtilities.OpenExcelSpreadsheet(excelReportExcelFile);
                     }
 
-                    // Recorded only after every workbook for this report is written; an exception
-                    // jumps to the catch, skips the remaining selected reports and leaves files
-                    // already written in place.
-                    reportNamesList.Add(reportName);
-
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Unable to Create Quantity Summary Report:\n\n" +
-                    reportName + "\n\nError: " + ex.Message , "Quantity Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                calculationSucceded = false;
+                // Only failures outside a single report's processing end up here, so no report
+                // name is attached.
+                System.Windows.Forms.MessageBox.Show("Unable to Create Quantity Summary Report(s).\n\nError: " + ex.Message, "Quantity Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                if (calculationSucceded)
-                {
-                    // Sorting gives an alphabetical list regardless of the order rows were
-                    // selected.
-                    reportNamesList.Sort();
-
-                    string reportsSuccessfullyCreated = "";
-                    foreach (string reportNameSuccess in reportNamesList)
-                    {
-                        reportsSuccessfullyCreated += "\n" + reportNameSuccess;
-                    }
-
-                    System.Windows.Forms.MessageBox.Show("Quantity Summary Report(s) Successfully Created:\n" + reportsSuccessfullyCreated, "Quantity Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
                 // Runs on every path, including the early returns, so the wait cursor never stays
                 // on.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
